The remote keyword constants are a flat run of strings. Nothing in code says that TOP, BOTTOM and DUAL are the choices for one setting, so anyone checking a received word or offering the choices has to retype the list and decide how to treat case and stray white space. Let callers ask, for the on/off, CH mode, path, way mode, STYPE, ATE source and access settings, which keywords are allowed, whether a word matches one regardless of case or surrounding white space, and what the choices are as readable text. Existing constants and their values must stay as they are.

The keyword constants are plain const strings whose only structure is a shared prefix or suffix. PATHTOP, PATHBOTTOM and PATHDUAL are obviously alternatives for one thing to a person reading them, but code cannot ask for "the path keywords". TURNOFF is followed directly by CLEAR, and LOCALACCESS directly by QUERY, with nothing to mark where one set of choices ends and an unrelated word begins.

The cost lands on whoever consumes these words. Code that validates an incoming word has to compare it against each constant by name, and code that fills a selection list has to name them all again. If a further STYPE word is added, each of those places must be found and extended, and the compiler gives no help because an omitted comparison is still valid code. I have not checked how many such places the program has; there are probably several, since words like these exist to be exchanged with something outside.

The second weakness is how a comparison behaves. A plain equality test against PATHTOP is exact. Take the input "top" followed by a carriage return. Compared with PATHTOP, whose value is "TOP", it is unequal on two counts, case and the trailing character, so each caller must remember to normalise first. Under the new lines PathKeywords.TryMatch returns true for that input and hands back "TOP", because IndexOf trims the text and compares with OrdinalIgnoreCase.

The other input worth following is a word that is simply wrong, such as "SIDE". Today the constants can only tell me that it equals none of the ones I remembered to test. With a group, IndexOf returns -1, TryMatch returns false and sets the keyword to null, and Describe gives "PATH: TOP, BOTTOM or DUAL", which a caller can put straight into a rejection message. That text comes from the same list that does the matching, so the two cannot drift apart.

I want one small immutable type, RemoteKeywordGroup, and one instance of it beside each set of constants. Keeping the instance next to its constants matters more than it may seem: whoever adds a word sees the group a line or two below it. A single table at the end of the class would be shorter to read as a whole, but it would recreate the distance between a constant and its list that causes the trouble now.

Enums are the obvious alternative, and I am deciding against them. The values are the actual words, and some do not resemble their constant names: REMOTEACCESS is "RMT" and LOCALACCESS is "LCL". An enum would need a translation table to and from text. Replacing the constants would also break code that uses them, and a const can sit in a case label or an attribute where a static readonly field cannot. So every constant keeps its name, its value and its const modifier, and the groups are built from those constants instead of repeating the literals.

Exposing bare string arrays would be less code, but a public array can be overwritten element by element from anywhere, even when the field is readonly. One careless assignment would change what the whole program accepts. Array.AsReadOnly gives a ReadOnlyCollection<string> over an array that only the constructor ever holds, which closes that off. It needs System.Collections.ObjectModel, so that import joins the others at the top of the namespace.

The constructor takes the first keyword as its own parameter and the rest as params. An empty group has no meaning, and Describe starts from the element at index 0, so I prefer the compiler to rule out the empty case over a runtime check. This also avoids throwing from a static field initialiser, where a failure would surface as a type initialisation error on whichever static member of GlobalConst happened to be touched first.

TryMatch returns the constant's own spelling and not the caller's text. That is deliberate: once a word has been through it, any existing exact comparison against PATHTOP or ATESOURCEBOX works unchanged, so callers can move over one at a time. The comparison is ordinal, not culture-based, because these are fixed command words and must match identically whatever regional settings the machine uses. The Turkish treatment of the letter I would otherwise be a trap for a word such as "DIRECT".

Deciding membership needs some restraint. CLEAR sits next to the on/off pair but is a third action, not a switch state, so TurnKeywords holds only TURNON and TURNOFF and its comment says so. QUERY likewise stays out of AccessKeywords. SMANUAL, S429 and S317 follow the way mode words with only a bare S in common, and their names do not tell me which setting each belongs to. Guessing would put a false rule into code, so I leave them ungrouped until someone who knows the settings decides.

Null text and text of only white space need a defined answer. IndexOf returns -1 for null before it trims, and a blank string trims to an empty one, which equals none of the keywords. Both therefore come out as "no match" through Contains and TryMatch as well, since each is built on IndexOf. White space inside a word is not removed, so "T OP" is rejected, which seems right for a command word.

Existing callers should notice nothing. The main form code assigns CompanyName, AdminPassword and TTG7000ProductKey at run time, and those remain ordinary writable static fields. The only thing that goes stale is the comment on AdminPassword, which contrasts it with the fields above it as if they were all compile-time constants. With static readonly groups among them that is no longer accurate, so the comment now contrasts it with both the constants and the read-only groups.

Nothing switches to the groups by itself. Code that parses remote input keeps its present comparisons until it is moved over deliberately, and that is the safer order, because accepting lower case where it was refused before is a visible change that should be made where the input is read. The matching rules are settled here; whether a particular input path adopts them is a separate decision.

A test should pin the membership and order of each of the seven groups, so that an accidental omission shows up. It should check that every keyword matches itself, in lower case and with a trailing carriage return, and that the returned text is the constant's spelling. It should confirm that CLEAR is refused by TurnKeywords and QUERY by AccessKeywords, that null and blank text give -1, and that Describe reads "TURN: ON or OFF" for two words and uses a comma before the final "or" pair for three.

@@ -4,6 +4,7 @@
 	using System.Drawing;
 	using System.Runtime;
 	using System.Collections;
+	using System.Collections.ObjectModel;
 	using System.Windows.Forms;
 	using System.Data.OleDb;
 	using System.Net.Sockets;
@@ -136,15 +137,35 @@
 		public const double HWEXECMCRangeResolution = 123.4754;
         public const string TURNON = "ON";
         public const string TURNOFF = "OFF";
+		/// <summary>
+		/// The two switch states. CLEAR is a separate action and is not one of them.
+		/// </summary>
+		public static readonly RemoteKeywordGroup TurnKeywords =
+			new RemoteKeywordGroup("TURN", TURNON, TURNOFF);
 		public const string CLEAR = "CLEAR";
 		public const string CHCWMODE = "CW";
 		public const string CHPULSEMODE = "PULSE";
+		/// <summary>
+		/// The alternatives for the CH mode.
+		/// </summary>
+		public static readonly RemoteKeywordGroup CHModeKeywords =
+			new RemoteKeywordGroup("CHMODE", CHCWMODE, CHPULSEMODE);
 		public const string PATHTOP = "TOP";
 		public const string PATHBOTTOM = "BOTTOM";
 		public const string PATHDUAL = "DUAL";
+		/// <summary>
+		/// The alternatives for the path.
+		/// </summary>
+		public static readonly RemoteKeywordGroup PathKeywords =
+			new RemoteKeywordGroup("PATH", PATHTOP, PATHBOTTOM, PATHDUAL);
 		public const string WAYMODETIME = "TIME";
 		public const string WAYMODEPOS = "POSITION";
 		public const string WAYMODEFORCED = "FORCED";
+		/// <summary>
+		/// The alternatives for the way mode.
+		/// </summary>
+		public static readonly RemoteKeywordGroup WayModeKeywords =
+			new RemoteKeywordGroup("WAYMODE", WAYMODETIME, WAYMODEPOS, WAYMODEFORCED);
 		public const string SMANUAL = "MANUAL";
 		public const string S429 = "429";
 		public const string S317 = "317";
@@ -158,20 +179,131 @@
 		public const string STYPEMULTI = "MULTI";
 		public const string STYPEDME = "DME";
 		public const string STYPERGSTCAS = "RGSTCAS";
+		/// <summary>
+		/// The alternatives for the STYPE setting. A new STYPE constant must be added here too.
+		/// </summary>
+		public static readonly RemoteKeywordGroup STypeKeywords =
+			new RemoteKeywordGroup("STYPE", STYPETCAS, STYPESELEX, STYPEUAT, STYPEXPDR,
+				STYPEMULTI, STYPEDME, STYPERGSTCAS);
         public const string ATESOURCEDIRECT = "DIRECT";
 		public const string ATESOURCEBOX = "ATEBOX";
+		/// <summary>
+		/// The alternatives for the ATE source.
+		/// </summary>
+		public static readonly RemoteKeywordGroup ATESourceKeywords =
+			new RemoteKeywordGroup("ATESOURCE", ATESOURCEDIRECT, ATESOURCEBOX);
 		public const string REMOTEACCESS = "RMT";
 		public const string LOCALACCESS = "LCL";
+		/// <summary>
+		/// The alternatives for the access setting. QUERY is not one of them.
+		/// </summary>
+		public static readonly RemoteKeywordGroup AccessKeywords =
+			new RemoteKeywordGroup("ACCESS", REMOTEACCESS, LOCALACCESS);
 		public const string QUERY = "QUERY";
 		public static string CompanyName = "Fenmenia";
 		/// <summary>
-		/// This is mutable static state, so it is not a compile-time constant like the fields above
-		/// it.
+		/// This is mutable static state, unlike the compile-time constants and the read-only keyword
+		/// groups in this class.
 		/// </summary>
 		public static string AdminPassword = "";
 		public static string TTG7000ProductKey = "";
 	} // GlobalConst
 	#endregion Public GlobalDLLConstants Class
+
+	#region Remote Keyword Group Class
+	/// <summary>
+	/// Holds the keywords that are alternatives for one remote setting, in the order in which they
+	/// should be offered. Words are compared without regard to case or to white space around them,
+	/// and a group does not change after it is built.
+	/// </summary>
+	public sealed class RemoteKeywordGroup
+	{
+		private readonly string settingName;
+		private readonly ReadOnlyCollection<string> keywords;
+
+		/// <summary>
+		/// The first keyword is a separate parameter so that a group always has at least one.
+		/// </summary>
+		public RemoteKeywordGroup( string settingName, string firstKeyword, params string[] otherKeywords )
+		{
+			string[] all = new string[otherKeywords.Length + 1];
+			all[0] = firstKeyword;
+			otherKeywords.CopyTo(all, 1);
+
+			this.settingName = settingName;
+			this.keywords = Array.AsReadOnly(all);
+		} // RemoteKeywordGroup()
+
+		/// <summary>
+		/// Name of the setting, as used by Describe.
+		/// </summary>
+		public string SettingName
+		{
+			get { return settingName; }
+		} // SettingName
+
+		/// <summary>
+		/// The allowed keywords, in the order in which they were given. The collection is read-only.
+		/// </summary>
+		public ReadOnlyCollection<string> Keywords
+		{
+			get { return keywords; }
+		} // Keywords
+
+		/// <summary>
+		/// Returns the position of the keyword that matches the text, or -1 when there is none.
+		/// Null and blank text never match.
+		/// </summary>
+		public int IndexOf( string text )
+		{
+			if (text == null)
+				return -1;
+
+			string word = text.Trim();
+			for (int i = 0; i < keywords.Count; i++)
+			{
+				if (string.Equals(keywords[i], word, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		} // IndexOf()
+
+		/// <summary>
+		/// Tells whether the text matches one of the keywords.
+		/// </summary>
+		public bool Contains( string text )
+		{
+			return IndexOf(text) >= 0;
+		} // Contains()
+
+		/// <summary>
+		/// Finds the keyword that matches the text. The keyword is returned in the spelling of its
+		/// constant, so it can be compared with the constants directly. It is null when nothing
+		/// matches.
+		/// </summary>
+		public bool TryMatch( string text, out string keyword )
+		{
+			int index = IndexOf(text);
+			keyword = index >= 0 ? keywords[index] : null;
+			return index >= 0;
+		} // TryMatch()
+
+		/// <summary>
+		/// Returns the setting name and its choices as readable text, for example
+		/// "PATH: TOP, BOTTOM or DUAL".
+		/// </summary>
+		public string Describe()
+		{
+			int last = keywords.Count - 1;
+			string choices = keywords[0];
+			for (int i = 1; i <= last; i++)
+			{
+				choices += (i == last ? " or " : ", ") + keywords[i];
+			}
+			return settingName + ": " + choices;
+		} // Describe()
+	} // RemoteKeywordGroup
+	#endregion Remote Keyword Group Class
 
 	#region TPGEDataTable Comparer Class
 	public class myCompareClass : IComparer
